Every touched block behaves the same way: its tile opens once the fire animation passes frame 6, and it turns solid again exactly five seconds after contact. Both numbers are fixed in the update logic, so a level cannot have a faster or slower crumbling block, and it cannot have a block that stays open for good. Code that creates a block should be able to choose both timings, and the block should also be able to stay open until it is reset. Blocks created today must keep their current behaviour.

In Idle, the block plays its idle animation and marks its tile Impassable on every frame. When its BoundingRectangle overlaps the first player's, it moves to Attack and zeroes WaitTimer. In Attack, it plays the fire animation, marks the tile Passable once spriteEntity.FrameIndex is greater than 6, and returns to Idle when WaitTimer reaches 5f. The timer is advanced at the bottom of the IsAlive block in either state. Default seeds WaitTimer with 5f, and the Idle branch's comment points out that contact overrides that value.

The block's whole job is timing, and both of its timings are literals in the body of Update. The opening frame is the 6 in the FrameIndex test. The closing delay is the 5f in the WaitTimer test, and the same number appears again in Default and in two comments. Making a second kind of crumbling block would mean copying the class. There is also no way to express a block that breaks once and never comes back, because every Attack phase ends after a fixed time.

I am adding two read-only properties. ReopenDelay holds the seconds from contact until the block closes. OpenFrame holds the frame index the fire animation has to pass before the tile opens. Both are set from new optional constructor parameters whose defaults are public constants, DefaultReopenDelay = 5f and DefaultOpenFrame = 6. Level builds these blocks with the three-argument call, and the test suite simply picks the first block out of Level.Entities. Because the parameters are optional and default to the current numbers, both callers compile unchanged and get exactly the behaviour they get now.

I pass the values through the constructor instead of using public setters because the values have to be in place before Default runs. The constructor ends by calling Default, and Default will now seed WaitTimer from ReopenDelay, so I assign both properties right after EntID and before LoadSpriteSet and Default. With private setters, a block's timing also cannot change halfway through an Attack phase. I considered reading the values from the level data, but nothing in this class has access to that data. Wiring that up belongs with whatever code fills EntitiesInfos, and the constructor parameters are what such code would call.

For the never-closing block, the rule is that a ReopenDelay of zero or less means the block does not close by itself. The Attack check becomes ReopenDelay > 0f && WaitTimer >= ReopenDelay. A block with no positive delay therefore stays in Attack with its tile passable until Default puts it back into Idle. I prefer this to a separate boolean flag, because a flag would let a caller pass a delay that then gets silently ignored. A zero delay has no sensible meaning of its own anyway: the block would close on the first Attack frame, before the tile could ever open.

For OpenFrame, the comparison stays strict, FrameIndex > OpenFrame, so the default of 6 still opens the tile on frame 7. I clamp values below -1 up to -1. With -1 the tile opens on the very first fire frame, and nothing lower would behave any differently, so the clamp only makes the stored value honest. I do not clamp the upper end, because the class does not know how many frames AnimFire has. An OpenFrame at or beyond the last frame means the tile never opens, which is the same risk the literal 6 carries today.

Here are examples with the present lines. A block is touched, WaitTimer drops to 0, the tile turns Passable when FrameIndex reaches 7, and on the first Attack frame where WaitTimer is at least 5 the block goes back to Idle and its tile is made Impassable again. A block constructed with the defaults does exactly the same under the new lines. A block constructed with _reopenDelay 2f and _openFrame 3 opens on fire frame 4 and closes on the first Attack frame where WaitTimer is at least 2. A block constructed with _reopenDelay 0f opens on frame 7 and then stays in Attack. Its WaitTimer keeps growing, but nothing reads it while the delay is not positive.

There is one edge case to be aware of. A very short positive delay can end the Attack phase before the fire animation reaches OpenFrame. The block then returns to Idle without ever opening. I leave that as the caller's choice and do not couple the two values, since a block that only shudders might even be wanted. If the player is still overlapping the block when it returns to Idle, the Idle branch sends it straight back to Attack, as it does now.

Default changes from WaitTimer = 5f to WaitTimer = ReopenDelay. With the default delay this is still 5, so Idle blocks start from the same value as before. Nothing reads the value in Idle, and contact resets it to 0 regardless. For a non-positive delay the seed is zero or negative, which is equally harmless.

Some comments have to follow the change. The header describes frame 6 and five seconds as fixed, so it now names the two properties with their defaults and explains the non-positive delay. The Idle comment speaks of a five-second phase and of "the 5" that Default leaves, and both become references to ReopenDelay. The comment above the Attack check gains a sentence explaining that without a positive delay the block stays open until Default runs. The HitTimer comment stays as it is.

A test should check that a block built with three arguments reports ReopenDelay 5 and OpenFrame 6. It should check that a block built with 2f and 3 opens after fire frame 3 and returns to Idle once two seconds have passed. It should check that a block built with 0f is still in Attack, with its tile passable, long after five seconds and only goes back to Idle after Default. Finally, it should check that an _openFrame of -5 is stored as -1.

@@ -1,9 +1,11 @@
 /*
  * Runs a block that stays solid while idle and gives way once the player touches it. In Idle,
  * Update marks its tile impassable every frame; when the block's box overlaps the first player's,
- * it switches to Attack. Once the fire animation passes frame 6 the tile turns passable, and five
- * seconds after contact the block returns to Idle and becomes solid again. Time only advances
- * while IsAlive is set.
+ * it switches to Attack. Once the fire animation passes OpenFrame (frame 6 by default) the tile
+ * turns passable, and ReopenDelay seconds after contact (five by default) the block returns to
+ * Idle and becomes solid again. A ReopenDelay of zero or less keeps the block open until Default
+ * resets it. Both timings are chosen when the block is constructed. Time only advances while
+ * IsAlive is set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +14,19 @@
 {
     public class Entity_BlockTouched : Entity_Enemy
     {
-        public Entity_BlockTouched(Point _position, EntitySet _spriteSet, int _entID)
+        // Timings used when the caller does not choose its own
+        public const float DefaultReopenDelay = 5f;
+        public const int DefaultOpenFrame = 6;
+
+        // Seconds from contact until the block turns solid again; zero or less means it stays
+        // open until Default is called.
+        public float ReopenDelay { get; private set; }
+
+        // The tile turns passable once the fire animation's frame index is greater than this
+        // value; -1 opens it on the first fire frame.
+        public int OpenFrame { get; private set; }
+
+        public Entity_BlockTouched(Point _position, EntitySet _spriteSet, int _entID, float _reopenDelay = DefaultReopenDelay, int _openFrame = DefaultOpenFrame)
         {
             Position = _position.ToVector2();
             PositionDefault = _position;
@@ -21,6 +35,11 @@
             IsInvincible = true;
             CanOutBounds = false;
             EntID = _entID;
+
+            // Timings must be in place before Default, which seeds WaitTimer from ReopenDelay
+            ReopenDelay = _reopenDelay;
+            // Nothing below -1 behaves differently, so keep the stored value honest
+            OpenFrame = _openFrame < -1 ? -1 : _openFrame;
 
             LoadSpriteSet(_spriteSet);
 
@@ -47,8 +66,9 @@
                     if (BoundingRectangle.Intersects(GameManager.Players[0].BoundingRectangle))
                     {
                         animState = AnimState.Attack;
-                        // Reset so the five-second Attack phase is counted from the moment of
-                        // contact, which also overrides the 5 that Default leaves in the timer.
+                        // Reset so the Attack phase lasting ReopenDelay seconds is counted from
+                        // the moment of contact, which also overrides the value Default leaves
+                        // in the timer.
                         WaitTimer = 0f;
                     }
 
@@ -56,11 +76,12 @@
                 else if (animState == AnimState.Attack && SpriteSet.AnimFire != null)
                 {
                     spriteEntity.PlayAnimation(SpriteSet.AnimFire);
-                    if (spriteEntity.FrameIndex > 6) Level.Tiles[(int)(Position.X / Tile.Width), (int)(Position.Y / Tile.Height)].Collision = TileCollision.Passable;
+                    if (spriteEntity.FrameIndex > OpenFrame) Level.Tiles[(int)(Position.X / Tile.Width), (int)(Position.Y / Tile.Height)].Collision = TileCollision.Passable;
 
                     // WaitTimer is advanced after both branches, so it grows in Idle as well, but
-                    // only this check reads it.
-                    if (WaitTimer >= 5f)
+                    // only this check reads it. Without a positive ReopenDelay the block never
+                    // closes on its own and stays in Attack until Default runs.
+                    if (ReopenDelay > 0f && WaitTimer >= ReopenDelay)
                     {
                         animState = AnimState.Idle;
                         WaitTimer = 0f;
@@ -85,7 +106,7 @@
             Type = DefaultType;
 
             // Waiting
-            WaitTimer = 5f;
+            WaitTimer = ReopenDelay;
 
             // Idle
             animState = AnimState.Idle;
